When the CRS transactions report includes payments or extras, its accommodation charges, extras and payments come out in one unlabelled list. The only total adds them all together, so nobody can tell what was charged and what was received.

In that case, list each kind of transaction under its own heading with its own tax and amount total. Order each kind by capture date, keep the overall total at the bottom, and mention the layout in the report description. Kinds with no transactions need not appear. The accommodation-only report must stay as it is. Totals must cover only the current run.

The report writes one row per transaction and then a single bold row holding the sum of the Tax and Amount columns. That suits an accommodation-only run, because every line is the same kind of thing. Once the flags bring in channel payments and channel extras, the same loop treats all three alike. A room charge, a minibar charge and a card payment become neighbours, and mTotalTax and mTotalAmount take them all in.

The cause is in the data the loop receives as much as in the loop itself. The select list ends at DateCreated and carries nothing that says why a line qualified. The query knows the difference, since it tests PaymentTypeID and ProductTypeType in its conditions, but that knowledge is dropped before the rows reach C#. A reader has only the comment text to go on, and no sum on the sheet covers charges alone.

So the query needs to return the kind of each line. I add a ninth column, LineSection, computed with a CASE expression: a line with a PaymentTypeID is a payment, otherwise a line whose ProductTypeType is 0 is accommodation, and anything else is an extra. It goes last in the select list, because the loop reads columns by index and positions 0 to 7 have to keep their meaning.

The order of the CASE tests matters for a line that has both a payment type and a product. I test the payment first because the date condition already divides lines that way: anything with a PaymentTypeID is selected by BankDate, and everything else by DateEffective. A line picked by its bank date should sit under Payments. One consequence is that a run asking only for extras could show a Payments heading if such a mixed line exists. I think that is the honest label, and such lines are probably rare.

The ELSE branch also covers a missing product type. A NULL ProductTypeType does not equal 0, so a product with no type row lands in Extras, where it belongs, since the accommodation condition in the query would not have admitted it either.

For the layout I considered an extra Type column on the sheet. It would label the lines but leave the totals mixed, and it would change the eight-column shape even for people who never ask for payments. I also considered a small summary under the grand total, which would fix the sums but leave the lines interleaved. Sections with a heading and a total solve both problems and keep all eight columns where they are.

Sections can be written in one pass only if their lines are adjacent, and the query has no ORDER BY today. When grouping is on I append an order by LineSection and then DateCreated, so the sections run accommodation, extras, payments, and the lines inside each follow capture order. Collecting rows into three lists in memory would also work, but the database can do this with one clause, and the loop then needs only to notice when the section number changes.

Grouping is on when either flag is set. With both flags false I leave the ORDER BY off and write no headings, so that run keeps the sheet it has now: data rows, then a row labelled Total. The extra selected column is still there but is never read in that case. A heading that says Accommodation above a list that can hold nothing else would add noise, and anyone who consumes the plain sheet should not find its rows moved.

Take a run with both flags on and three lines: accommodation of 1000.00 with 130.00 tax, an extra of 200.00 with 26.00 tax, and a payment that I assume is stored as -1200.00 with no tax. Today the lines fill rows 2 to 4 in whatever order the server returns them, and row 5 says Total with 156.00 and 0.00. That zero is correct arithmetic, yet it hides the 1200.00 that was charged.

With the new code, row 2 is the Accommodation heading, row 3 its line and row 4 Accommodation Total with 130.00 and 1000.00. Rows 5 to 7 do the same for Extras with 26.00 and 200.00, and rows 8 to 10 for Payments with 0.00 and -1200.00. Row 11 is the overall Total, still 156.00 and 0.00. Run the accommodation line alone with both flags false and both versions give row 2 for the line and row 3 for Total, with 130.00 and 1000.00.

The section number starts at -1, which no line can carry, so the first line always opens a section without trying to close one. After the loop the last section still has to be closed, because no later line triggers that. If nothing was selected, the number is still -1, no section total is written, and the overall Total lands on row 2 as it does now. A kind that was asked for but has no lines gets no heading, which follows naturally from breaking on the data.

The running totals need care as well. mTotalTax and mTotalAmount are instance fields, and nothing in the set-up puts them back to zero where the cursor is reset to row 1. The web API constructs a new CRSTransactions for each request, so it never meets the problem, but a second call on the same object would carry the first run's sums forward. With section totals on the sheet, such a carry-over would make the overall total disagree with the sections above it, so I reset both at the start of the run. The section sums are reset whenever a section opens.

Section totals and the overall total have the same shape: bold, a label in column 1, tax in column 4, amount in column 5. I put that in WriteTotalRow, which also moves the cursor on, so a following heading does not overwrite it. StartSection and EndSection are thin wrappers that look the names up by section number. The section constants are concatenated into the CASE expression, so the SQL and the constants cannot drift apart silently. I also add one sentence to the description when grouping is on, since the printed report should explain its own layout.

What remains to check is how the converter treats bold rows in the middle of the sheet. It already receives one bold label row with mostly empty cells at the end, so the new rows are probably unremarkable to it, but I would confirm that by looking at a converted report. Tests should pin down the row sequence for the three-line example, the unchanged sheet with both flags false, the empty result with a flag on, a run with extras requested but none present, and two calls on one instance giving independent totals. A line with both a payment type and a product deserves a case too, because its section depends on the order of the CASE tests.

@@ -2,9 +2,10 @@
  * Builds the CRS transactions report. It lays out an eight-column sheet in a ClosedXML wrapper and
  * queries transactions on reservations that carry a channel. It writes one row per transaction and
  * then a bold total row, and finally passes the sheet to Converter.ConvertFromExcel to get the
- * ReportModel. The sheet, the write cursor (mRow, mCol) and the two running totals are instance
+ * ReportModel. The sheet, the write cursor (mRow, mCol) and the running totals are instance
  * fields that CRSTransactionsReport sets up and advances as it goes. The two flags widen the SQL
- * filter beyond product type 0 to take in channel payments and channel extras.
+ * filter beyond product type 0 to take in channel payments and channel extras. When either flag is
+ * set, the rows are split into accommodation, extras and payments sections with their own totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
         /// the total row.
         /// </summary>
         private decimal mTotalTax, mTotalAmount;
+        /// <summary>
+        /// Running sums of the section being written. StartSection sets them back to zero.
+        /// </summary>
+        private decimal mSectionTax, mSectionAmount;
+
+        // Section numbers as the query returns them, in the order the sections are printed. They
+        // are also the indexes into SectionNames.
+        private const int SectionAccommodation = 0;
+        private const int SectionExtras = 1;
+        private const int SectionPayments = 2;
+        private static readonly string[] SectionNames = { "Accommodation", "Extras", "Payments" };
 
         /// <summary>
         /// The dates bound BankDate for payment lines and DateEffective for all other lines,
         /// inclusive at both ends. mPayments and mExtras each add one OR alternative to the type
-        /// filter.
+        /// filter. If either is set, the rows are grouped into sections, each with a heading and a
+        /// total row; otherwise the sheet is a plain list with one total.
         /// </summary>
         public async Task<ReportModel> CRSTransactionsReport(DateTime pStartDate, DateTime pEndDate, Boolean mPayments, Boolean mExtras)
         {
@@ -50,8 +63,13 @@
             description.Add("Current Reservations");
             description.Add("This report generates a list of all accommodation transactions for reservations created by external channels, where the effective date falls between the user specified period.");
             description.Add("The option is given to include payments and extras created by these channels.");
+            // An accommodation-only report has a single kind of line and needs no sections.
+            bool lGrouped = mPayments || mExtras;
+            if (lGrouped)
+                description.Add("Accommodation, extras and payments are listed in separate sections, each with its own total.");
 
             mExcelView = new ClosedXML("CRSTransactions");
+            mTotalTax = 0; mTotalAmount = 0;
             mCol = 1; mRow = 1;
             mCol = 1;
 
@@ -87,7 +105,12 @@
             // DateEffective. Lines with a Cancel_TransactionID are excluded. The group opened by
             // "AND ((" always admits products whose ProductTypeType is 0.
             lSql = "SELECT SdReservations.CRSFolio ,SdTransactions.ReservationID ,SdTransactions.Comments ,SdTransactions.Tax1 ,SdTransactions.Amount ,SdTransactions.DateEffective " +
-                ",SdTransactions.BankDate ,SdTransactions.DateCreated FROM SdTransactions WITH (NOLOCK) INNER JOIN sdreservations WITH (NOLOCK) ON SdTransactions.reservationID = sdreservations.reservationid LEFT JOIN GarletorProducts WITH (NOLOCK) ON SdTransactions.ProductID = GarletorProducts.ProductID LEFT JOIN GarletorProductTypes WITH (NOLOCK) ON GarletorProducts.ProductTypeID = GarletorProductTypes.ProductTypeID WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdReservations.ChannelID is not null AND " +
+                ",SdTransactions.BankDate ,SdTransactions.DateCreated " +
+                // The payment test comes first, so a line filtered by BankDate always counts as a payment.
+                ",CASE WHEN SdTransactions.PaymentTypeID IS NOT NULL THEN " + SectionPayments +
+                " WHEN GarletorProductTypes.ProductTypeType = 0 THEN " + SectionAccommodation +
+                " ELSE " + SectionExtras + " END AS LineSection " +
+                "FROM SdTransactions WITH (NOLOCK) INNER JOIN sdreservations WITH (NOLOCK) ON SdTransactions.reservationID = sdreservations.reservationid LEFT JOIN GarletorProducts WITH (NOLOCK) ON SdTransactions.ProductID = GarletorProducts.ProductID LEFT JOIN GarletorProductTypes WITH (NOLOCK) ON GarletorProducts.ProductTypeID = GarletorProductTypes.ProductTypeID WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdReservations.ChannelID is not null AND " +
                 "((SdTransactions.PaymentTypeID is not null and SdTransactions.BankDate>=@StartDate and SdTransactions.BankDate<=@EndDate) or (SdTransactions.PaymentTypeID is null and SdTransactions.DateEffective>=@StartDate and SdTransactions.DateEffective<=@EndDate))" +
                 " AND ((SdTransactions.ProductID is not null AND GarletorProductTypes.ProductTypeType = " + 0 + ")";
             // With both flags false the group holds only the type-0 branch. Each flag appends an
@@ -100,6 +123,10 @@
             // Closes the group opened at the end of the base query, so it has to come after the
             // optional branches.
             lSql += ")";
+            // The loop below starts a section whenever the section number changes, so the lines of
+            // one section have to be adjacent. Inside a section they run in capture order.
+            if (lGrouped)
+                lSql += " ORDER BY LineSection, SdTransactions.DateCreated";
 
             var lParams = new List<Infrastructure.Common.Structs.DBParam>();
 
@@ -118,10 +145,19 @@
 
             var lDs = await HelperClass.GetDataSet2(lSql, lParams);
             var table = HelperClass.GetDataSetTable(lDs);
+            // Section being written, or -1 while none has been started.
+            int lSection = -1;
             foreach (System.Data.DataRow dr in table.Rows)
             {
+                if (lGrouped && Convert.ToInt32(dr[8]) != lSection)
+                {
+                    if (lSection >= 0)
+                        EndSection(lSection);
+                    lSection = Convert.ToInt32(dr[8]);
+                    StartSection(lSection);
+                }
                 // The select order fixes these indexes: 0 CRS folio, 1 reservation id, 2 comments,
-                // 3 tax, 4 amount, 5 effective, 6 bank, 7 created. A CRS folio that the id reader
+                // 3 tax, 4 amount, 5 effective, 6 bank, 7 created, 8 section. A CRS folio that the id reader
                 // turns into zero or less is shown blank; any other value is written as its number
                 // in text.
                 mCol = 1; mExcelView.setCellValue(mRow, mCol++, (DBUtils.SQLObjectGetId(dr[0]) <= 0 ? "" : "" + DBUtils.SQLObjectGetId(dr[0]) + ""));
@@ -130,8 +166,10 @@
                 // Totals and the tax cell use the null-tolerant reader, while the amount cell
                 // uses Convert.ToDecimal, so the two are read separately.
                 mTotalTax += DBUtils.SQLObjectGetDecimal(dr[3]);
+                mSectionTax += DBUtils.SQLObjectGetDecimal(dr[3]);
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(dr[3]));
                 mTotalAmount += DBUtils.SQLObjectGetDecimal(dr[4]);
+                mSectionAmount += DBUtils.SQLObjectGetDecimal(dr[4]);
                 mExcelView.setCellValue(mRow, mCol++, Convert.ToDecimal(dr[4]));
                 // Dates are written as text from DateTime.ToString. The effective and capture
                 // dates are converted without a null check, unlike the bank date.
@@ -141,15 +179,47 @@
                 mExcelView.setCellValue(mRow, mCol++, Convert.ToDateTime(dr[7]).ToString());
                 ++mRow;
             }
-            // The total row is the row right after the last data row, so with no data it is row 2.
-            // The totals sit under Tax (column 4) and Amount (column 5).
-            mExcelView.setRowFontBold(mRow); mExcelView.setCellValue(mRow, 1, "Total");
-            mExcelView.setCellValue(mRow, 4, mTotalTax);
-            mExcelView.setCellValue(mRow, 5, mTotalAmount);
+            // No later line closes the last section, so it is closed here.
+            if (lSection >= 0)
+                EndSection(lSection);
+            // The overall total follows the last data row or section total, so with no data it is
+            // row 2.
+            WriteTotalRow("Total", mTotalTax, mTotalAmount);
 
             // The converter receives the filled sheet together with the title, the description
             // lines and the date range.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Writes the bold heading row of a section and sets the section sums back to zero.
+        /// </summary>
+        private void StartSection(int pSection)
+        {
+            mSectionTax = 0; mSectionAmount = 0;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, SectionNames[pSection]);
+            ++mRow;
+        }
+
+        /// <summary>
+        /// Writes the total row of a section from the section sums.
+        /// </summary>
+        private void EndSection(int pSection)
+        {
+            WriteTotalRow(SectionNames[pSection] + " Total", mSectionTax, mSectionAmount);
+        }
+
+        /// <summary>
+        /// Writes a bold total row at the cursor and moves to the next row. The sums sit under Tax
+        /// (column 4) and Amount (column 5).
+        /// </summary>
+        private void WriteTotalRow(string pLabel, decimal pTax, decimal pAmount)
+        {
+            mExcelView.setRowFontBold(mRow); mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 4, pTax);
+            mExcelView.setCellValue(mRow, 5, pAmount);
+            ++mRow;
+        }
     }
 }
